The five screen buttons on the main menu ("1" to "5") are each described in several separate places. ButtonMessage has one near-identical branch per button. AnimaFinish has a second switch that maps the same names to screens and decides whether the menu is destroyed. The settings button "2" is special-cased again in ChangeAnima and in the filter for finishes named "6". Adding a screen or changing how one leaves the menu means editing all of these and keeping them consistent by hand. Each screen's transition should be described once, and the menu should behave exactly as it does today.

Today a click on a screen button goes through ButtonMessage. If the lock `UIManager.isClickButton` is clear, it stores the name in `curButton`. It then runs one of five if/else branches. Four of them, for "1", "3", "4" and "5", are character-for-character copies: set the lock, then toggle every tween in `anima`. The branch for "2" sets the lock and toggles every tween except the last one. When the tweens report back, AnimaFinish switches on `curButton` a second time. It calls `UpdateMenu` with a hard-wired state for each name (SelectPlane, GameSetting, GameAchievement, About, Help). It destroys the menu for every name except "2". Finally it clears `curButton` and releases the lock.

So the facts about one screen are scattered. They are: the name of the button, the state it opens, whether the last tween moves, and whether the menu survives. Those facts live in ButtonMessage, in AnimaFinish's switch, in the guard at the top of AnimaFinish (`curButton != "2" && name == "6"`), and in ChangeAnima. ChangeAnima repeats the "all but the last tween" loop for the return trip from settings. None of these places refers to the others. The only thing tying them together is the comment in ChangeAnima that explains why the last tween is left alone. That is the real weakness. Giving "4" a different target state, or making another screen keep the menu alive like settings does, touches three or four spots. Missing one leaves the tweens and the screen change out of step.

The menu is built with six tweens, one per button "1" to "6", and each reports through AnimaFinish. That explains the guard: the tween of button "6" is the last entry in `anima`. It only moves when a screen toggles all tweens. Its finish is ignored for those screens, so the transition happens once. For settings it is accepted. I have to keep that exact behaviour.

I want one small table with one entry per screen button. Each entry holds the button name, the target `UIManager.UISTATE`, whether leaving toggles the last tween, and whether the menu is closed once the tweens finish. A private nested class with four readonly fields and a constructor is enough. A static readonly array holds the five entries: "1" to SelectPlane, "2" to GameSetting, "3" to GameAchievement, "4" to About, "5" to Help. Every entry except "2" is marked to toggle the last tween and close the menu. A lookup walks the array by name and returns the entry or null. A helper toggles either all tweens or all but the last.

I considered a dictionary keyed by name, but five entries do not justify it. A linear scan has the advantage that a null name simply finds nothing. That matters because `curButton` is a plain string field that starts out null. The first AnimaFinish, the one ending the intro lock set in Start, arrives with `curButton` still null. I also considered a switch returning the state, which is what AnimaFinish already does. It would still leave the toggle rule and the destroy rule elsewhere, so it does not solve the problem. Driving the tweens from the table through Unity's inspector is out too. Today the component is created in code and its fields are filled there, so a serialized table would only add another thing to set up.

The two flags always agree in the five entries: whatever toggles the last tween also closes the menu. I still keep them separate. They describe different things, one being which tweens move and the other whether the GameObject is destroyed. A future screen could want one without the other. Folding them into one flag would hide that.

ButtonMessage becomes: check the lock, store the name, look up the entry. If there is one, set the lock and toggle with the entry's flag. Otherwise fall through to the unchanged branches for "6" (QuitGame) and "challenge" (InsUnlockLevels). The old branches tested distinct names, so the order of tests never mattered. Moving "2" into the same lookup as the others changes nothing. Quit and challenge keep acting at once without taking the lock, as the header comment says.

AnimaFinish looks up the entry for `curButton` first. The guard becomes: return if the finishing tween is "6" and there is either no entry or an entry that toggles the last tween. For "2" the entry exists and does not toggle the last tween, so "6" is accepted, as before. For "1", "3", "4" and "5" the entry toggles the last tween, so "6" is ignored, as before. For null, "", "6" or "challenge" there is no entry, so "6" is ignored, matching the old `curButton != "2"` test. After the guard, an existing entry leads to `UpdateMenu(entry.state)` and, if the entry closes the menu, `Destroy(gameObject)`. Then `curButton` is cleared and the lock released exactly as now.

Take a click on "3" as an example. Today it sets the lock and toggles all six tweens. The finishes for "1" to "5" call `UpdateMenu(GameAchievement)` and `Destroy(gameObject)` only on the first one, because the first finish clears `curButton`. The finish named "6" returns early. After the change, the lookup finds the "3" entry with both flags true. All six tweens toggle. The first finish not named "6" opens GameAchievement and destroys the menu. Later finishes see an empty `curButton`, find no entry and only clear the lock again. That is the same observable sequence.

Now a click on "2" followed by a finish named "6". That finish can only come from a tween that some earlier toggle left running, since "2" does not move the last tween. Today the guard lets it through because `curButton` is "2", so settings opens and the menu stays. After the change the "2" entry has `toggleLastTween` false, so the guard lets it through. `UpdateMenu(GameSetting)` runs and `closeMenu` is false, so nothing is destroyed. Again identical.

ChangeAnima is what settings probably calls to slide the menu back in. It sets the UI state to MainMenu and toggles all but the last tween. It now calls the helper with false. I rewrite its comment to point at the "2" entry rather than restate the rule, because that comment would otherwise describe AnimaFinish's settings branch, which no longer exists as such. I also add a sentence to the file header saying the screens are described once in the table. The other header sentences remain true: the names handled, the lock, and quit and challenge bypassing it.

Edge cases. An empty `anima` array makes the "all but last" count negative, so the loop does not run, just as the old `i<(anima.Length-1)` loop did. Start still enables every tween and crossfades "MainMenuLoop" untouched. Public fields keep their names and types, so the code that builds the menu still sets `anima`, `beauty`, `moreGameObj` and `musicSprite` as before. It still wires every tween's finish to AnimaFinish and every button to this component. The table is private, so nothing outside depends on it.

A test should pin down several things. Each of "1" to "5" toggles the right number of tweens (six for all but "2", five for "2"). AnimaFinish with each `curButton` requests the listed state and destroys the menu only when expected. A finish named "6" is dropped for every `curButton` except "2". Calls made while the lock is held are ignored. "6" and "challenge" still act without taking the lock.

@@ -3,6 +3,8 @@
  * crossfades it to "MainMenuLoop", enables the tweens and locks buttons until AnimaFinish.
  * ButtonMessage handles the names "1" to "6" and "challenge". The screen buttons toggle the tweens
  * and let AnimaFinish open the matching screen; quit and challenge act at once, without the lock.
+ * Each screen button is described once in screens: the state it opens, whether its exit toggles
+ * the last tween and whether the menu is destroyed when the tweens finish.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 	private bool checkAnima ;
 	
 	private Animation uiAnima;
+	
+	// One entry per screen button: the screen it opens, whether leaving toggles the last
+	// tween as well, and whether the menu is destroyed once the tweens finish.
+	private class MenuScreen {
+		public readonly string button;
+		public readonly UIManager.UISTATE state;
+		public readonly bool toggleLastTween;
+		public readonly bool closeMenu;
+		
+		public MenuScreen(string button, UIManager.UISTATE state, bool toggleLastTween, bool closeMenu){
+			this.button = button;
+			this.state = state;
+			this.toggleLastTween = toggleLastTween;
+			this.closeMenu = closeMenu;
+		}
+	}
+	
+	private static readonly MenuScreen[] screens = {
+		new MenuScreen("1", UIManager.UISTATE.SelectPlane, true, true),
+		new MenuScreen("2", UIManager.UISTATE.GameSetting, false, false),
+		new MenuScreen("3", UIManager.UISTATE.GameAchievement, true, true),
+		new MenuScreen("4", UIManager.UISTATE.About, true, true),
+		new MenuScreen("5", UIManager.UISTATE.Help, true, true),
+	};
 	
 	public GameObject beauty;
 	
@@ -48,9 +74,23 @@
 	public void ChangeAnima()
 	{
 		UIManager.UIManagerScript.uiState = UIManager.UISTATE.MainMenu;
-		// The last tween is left alone here and for button "2", and the settings branch of
-		// AnimaFinish does not destroy the menu.
-		for (int i=0; i<(anima.Length-1); i++)
+		// Settings keeps the menu alive and leaves the last tween alone, as its "2" entry in
+		// screens says, so coming back from it toggles every tween but the last.
+		ToggleTweens(false);
+	}
+	
+	MenuScreen FindScreen(string button){
+		for (int i=0; i<screens.Length; i++)
+		{
+			if(screens[i].button == button)
+				return screens[i];
+		}
+		return null;
+	}
+	
+	void ToggleTweens(bool includeLast){
+		int count = includeLast ? anima.Length : anima.Length-1;
+		for (int i=0; i<count; i++)
 			anima[i].Toggle();
 	}
 	
@@ -66,29 +106,16 @@
 	}	
 	
 	void AnimaFinish(string name){
-		// A finish reported with name "6" is ignored unless button "2" was clicked.
-		if( curButton != "2" && name == "6")
+		MenuScreen screen = FindScreen(curButton);
+		// A finish reported with name "6" is ignored unless the clicked screen leaves the last
+		// tween alone, which only button "2" does.
+		if( name == "6" && (screen == null || screen.toggleLastTween))
 			return;
-		switch(curButton){
-		case "1":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-			Destroy(gameObject);
-			break;
-		case "2":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameSetting);
-			break;
-		case "3":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameAchievement);
-			Destroy(gameObject);
-			break;
-		case "4":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.About);
-			Destroy(gameObject);
-			break;
-		case "5":
-			UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.Help);
-			Destroy(gameObject);
-			break;
+		if(screen != null)
+		{
+			UIManager.UIManagerScript.UpdateMenu(screen.state);
+			if(screen.closeMenu)
+				Destroy(gameObject);
 		}
 		curButton = "";
 		// This also ends the lock set in Start, once the intro tweens finish.
@@ -100,33 +127,11 @@
 		if(UIManager.isClickButton)
 		return;
 		curButton = name;
-		if(curButton == "2")
+		MenuScreen screen = FindScreen(curButton);
+		if(screen != null)
 		{
 			UIManager.isClickButton = true;
-
-			for (int i=0; i<(anima.Length-1); i++)
-				anima[i].Toggle();
-		}
-		else if( curButton == "1")
-		{
-			UIManager.isClickButton = true;
-			for (int i=0; i<(anima.Length); i++)
-				anima[i].Toggle();
-		}else if( curButton == "3")
-		{
-			UIManager.isClickButton = true;
-			for (int i=0; i<(anima.Length); i++)
-				anima[i].Toggle();
-		}else if( curButton == "4")
-		{
-			UIManager.isClickButton = true;
-			for (int i=0; i<(anima.Length); i++)
-				anima[i].Toggle();
-		}else if( curButton == "5")
-		{
-			UIManager.isClickButton = true;
-			for (int i=0; i<(anima.Length); i++)
-				anima[i].Toggle();
+			ToggleTweens(screen.toggleLastTween);
 		}else if( curButton == "6")
 		{
 
